In the Teams channel activity report, channels with the same number of messages come out in no meaningful order. This hits quiet channels hardest, since they all tie at zero. Among channels with equal messages, please list those with more active users first, then sort alphabetically by team and by channel, so readers can find a channel. The most-messages-first order must stay, and no rows should be added or dropped.

The rows are sorted by a single key today: the return statement applies OrderByDescending on Messages and turns the result into a list. That sort is stable, so rows with equal Messages keep the order in which they went into result, which is probably just the order of the overview data. For busy channels with distinct counts this doesn't matter. For small counts, and above all for channels at zero, ties are to be expected, and there the reader gets a run of rows with no order to search by.

The rows already carry what is needed to settle a tie. ActiveUsers is the natural second key, because of two channels with the same number of messages, the one with more people in it is the more active, and this is an activity report. After that nothing about activity is left to compare, so the remaining keys should help with finding a row: GroupName first, so that tied channels of one team sit together, then Name within the team. I considered putting GroupName ahead of Messages, since the summary speaks of grouping under the team, but that would give up the most-messages-first order across the list. The grouping is probably done where the grid is shown, which I would rather check than duplicate here.

Take four rows filled in this order: Sales/Random with 0 messages and 0 active users, Finance/Plans with 3 and 1, Finance/General with 0 and 0, Sales/General with 3 and 4. The present sort returns Finance/Plans, Sales/General, Sales/Random, Finance/General. With the further keys it returns Sales/General, Finance/Plans, Finance/General, Sales/Random. The two rows with 3 messages still precede the two with 0; only the order inside each tie differs.

The names go through the default string comparison, which follows the current culture and puts a missing name first instead of throwing, so a team or channel without a title does no harm. Two teams with the same title and a channel of the same name can still tie on all four keys. They then keep their incoming order as now, and I don't think a database id as a last key would tell a reader anything. The four keys belong in a small private helper with a comment on why they come in that order, and the class summary needs to mention the ties. The report factory builds this class with its four constructor arguments, and nothing about that changes.

A test should pin down that a higher message count wins even when its active user count is lower, that active users decide between equal message counts, and that rows equal on both come out by team and then by channel. It should feed the rows in an order that differs from the expected one, because otherwise the stable sort would pass it by luck. It should also check that the number of rows is the same before and after sorting.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Message activity per channel: each channel of the teams overview data that resolves to a
     /// stored channel of a visible team becomes one row, grouped under its team, most messages
-    /// first.
+    /// first. Channels with equally many messages are listed by active users, most first, and
+    /// then alphabetically by team and channel.
     /// </summary>
     [ReportDescriptor(ReportTypeEnum.TeamsChannelsActivity, "Microsoft Teams Activity - Channels", "",
         ReportTags = new ReportTagEnum[] { ReportTagEnum.TeamsCollaboration })]
@@ -60,7 +61,24 @@
                 });
             }
 
-            return result.OrderByDescending(x => x.Messages).ToList();
+            return orderByActivity(result).ToList();
+        }
+
+        /// <summary>
+        /// Puts the busiest channels first. The message count always decides; the other keys only
+        /// settle ties, which are common among quiet channels.
+        /// </summary>
+        /// <param name="channels">The report rows in any order.</param>
+        /// <returns>The same rows, ordered for display.</returns>
+        private static IEnumerable<ChannelActivityViewModel> orderByActivity(IEnumerable<ChannelActivityViewModel> channels)
+        {
+            return channels
+                .OrderByDescending(x => x.Messages)
+                // Same number of messages: the channel that more people use is the more active one.
+                .ThenByDescending(x => x.ActiveUsers)
+                // Equally active: keep the channels of a team together and easy to look up.
+                .ThenBy(x => x.GroupName)
+                .ThenBy(x => x.Name);
         }
     }
 }
